The guild benefits component can say whether any benefit is available, but it only looks for benefits that nobody has received yet. As soon as one guild member receives a benefit, it stops counting as available for everyone else, so a member who still has something to collect cannot be told so. Please let callers ask how many benefits a given player can still claim at a given server time, respecting that player's join time and own receipts. The count should cover only benefits the player's benefits list contains. The existing availability check must keep its current answers.

The availability check walks the container's benefits and asks two things of each one. The first is a time rule that depends on when the player joined. The second is whether `m_receivedGameUserIdList.Count` equals 0. That second test is about the whole guild, and the doc comment says so openly: the received list must be empty for all users, not only the asking one.

The consequence shows with one common benefit created after both u1 and u2 joined, where only u1 has received it. The received list then holds one id, `Count` is 1, and the benefit never reaches `return true`, although u2 has not received it. The present lines cannot separate u1 from u2, because the check takes only `currServerTime` and `selfJoinTime` and has no user id to look for.

I do not want to change what `HasBenefitsAvailable` answers. `GuildClient` returns its result directly, and whoever relies on that probably expects the guild-wide meaning. What is missing is a second question, asked on behalf of one player. A number serves better than another boolean here, because a caller can compare it with 0 for a yes or no and can also display it.

The new `GetClaimableBenefitsCount` takes `gameUserId`, `currServerTime` and `selfJoinTime`. For the example above it gives 1 for u2 and 0 for u1, while `HasBenefitsAvailable` still does not accept that benefit for either of them. A benefit counts when it passes its time rule and its received list does not contain the given id.

The next decision is which entries to look at. Walking the raw container list again would be the obvious route, but `GetBenefitsList` already defines what a player's list contains. According to its comment, common benefits must be created at or after joining, information-point benefits are all kept, the last sovereignty entry wins, and other types are dropped. If I counted raw entries, two sovereignty entries could add 2 to the number while the list offers only one of them. Calling `GetBenefitsList` and counting its outputs keeps the two in agreement without a second copy of those rules.

That choice makes the count differ from the existing check in more than the receipt test. Suppose there are two sovereignty entries, both past the join-hours rule, where the earlier has no receipts and the later was received by u1. `HasBenefitsAvailable` accepts the earlier entry, whereas the count for u1 is 0, because only the later entry is in the list. I think that is right for a number that stands next to the list, and the doc comment on the new method says that it counts entries from `GetBenefitsList`.

The list alone is not sufficient, however. `GetBenefitsList` has no server time among its arguments, so it cannot apply the rule on hours since joining, and an information-point benefit can be listed before the player has been in the guild long enough. The count therefore has to apply the same time rule as the availability check. I also state this gap in the comment on `GetBenefitsList`, since a reader comparing the list length with the count would otherwise be puzzled.

At present that rule is written inside the loop as nested conditions with two `continue` statements. Copying it into a second method would invite the two versions to drift apart, so I move it into a private helper, `IsOpenToPlayer`, which both queries use. The conditions are inverted with care. The loop skips a common benefit when `m_createTime < selfJoinTime`, so the helper returns `m_createTime >= selfJoinTime`. The loop skips the other two types when the elapsed hours are below `requiredHours`, so the helper returns true when they are at or above it. A benefit of any other type has no time rule in the loop, and the helper returns true for it as well.

A configured value of 24 illustrates the boundary. For a player who joined 10 hours ago, an information-point benefit without receipts is skipped by the present loop, and the helper returns false, so the count is 0. At exactly 24 hours, the present comparison `24 < 24` is false and the benefit passes. The helper evaluates `24 >= 24` as true, so the benefit passes there too and the count becomes 1. `Math.Abs` stays around the configured value, which means that -24 behaves like 24.

Evaluation order matters slightly for the existing check. The time rule still runs before the received list is examined, and the configuration constant is still read only for information-point and sovereignty benefits that are not `GuildCommonBenefitsInfo`. In the new condition the helper stands on the left of `&&`, so a benefit that fails its time rule never has its received list inspected, exactly as with `continue`.

For the count itself, the sovereignty output can be null when the guild has no such benefit, so that case is tested before the entry is examined. The two lists are walked separately and share `IsClaimableBy`, which combines the time rule with the receipt test. The version that `GetBenefitsList` also returns is not needed and is ignored. The method becomes public on this component only. `GuildClient` holds the component in a private field, so code outside it will need a forwarding method there, and probably an interface member too, which is a separate step.

Tests should pin down the case of u1 and u2 for both queries, so that the guild-wide answer and the personal count are each fixed. They should cover the join-hours boundary just below and exactly at the configured value, and a common benefit created at the very moment of joining, which must count. Two sovereignty entries should contribute at most 1, and a guild with no benefits should give 0. A further case should run `HasBenefitsAvailable` on a benefit of some other type without receipts, since it is accepted today and has to remain so after the time rule moves.

@@ -4,6 +4,7 @@
  * that container. Refresh and receive calls forward list replacements and per-user receipts to the
  * container. The query methods walk the container's full benefit list on every call, and
  * GetBenefitsList reads the entries and the version together under a lock on this object.
+ * GetClaimableBenefitsCount counts the entries of that result that one player can still claim.
  */
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -44,6 +45,40 @@
             return (benefitsListVersion + receivedCount);
         }
 
+        /// <summary>
+        /// Counts the entries from GetBenefitsList that gameUserId can claim at currServerTime: the
+        /// entry passes its time rule and its received list does not contain gameUserId. For
+        /// example, two open common benefits, one already received by this user, give 1.
+        /// </summary>
+        public int GetClaimableBenefitsCount(string gameUserId, DateTime currServerTime, DateTime selfJoinTime)
+        {
+            List<GuildCommonBenefitsInfo> commonBenefitsList;
+            GuildSovereigntyBenefitsInfo sovereigntyBenefits;
+            List<GuildInformationPointBenefitsInfo> informationPointBenefitsList;
+            int benefitsListVersion;
+            this.GetBenefitsList(out commonBenefitsList, out sovereigntyBenefits, out informationPointBenefitsList, selfJoinTime, out benefitsListVersion);
+            int claimableCount = 0;
+            foreach (GuildCommonBenefitsInfo benefits in commonBenefitsList)
+            {
+                if (IsClaimableBy(benefits, gameUserId, currServerTime, selfJoinTime))
+                {
+                    claimableCount++;
+                }
+            }
+            foreach (GuildInformationPointBenefitsInfo benefits in informationPointBenefitsList)
+            {
+                if (IsClaimableBy(benefits, gameUserId, currServerTime, selfJoinTime))
+                {
+                    claimableCount++;
+                }
+            }
+            if ((sovereigntyBenefits != null) && IsClaimableBy(sovereigntyBenefits, gameUserId, currServerTime, selfJoinTime))
+            {
+                claimableCount++;
+            }
+            return claimableCount;
+        }
+
         public void RefreshBenefitsList(List<GuildBenefitsInfoBase> benefitsList, int listVersion)
         {
             this.DC.RefreshBenefitsList(benefitsList, listVersion);
@@ -58,7 +93,8 @@
         /// Common benefits count only if created at or after selfJoinTime. Information-point
         /// benefits are all kept, for sovereignty the last matching entry wins, and other types are
         /// dropped. The outputs are set before the lock, and the version is read inside the same
-        /// lock as the entries.
+        /// lock as the entries. The join-hours rule is not applied here, so an entry can be listed
+        /// before it counts as claimable; GetClaimableBenefitsCount applies that rule.
         /// </summary>
         public void GetBenefitsList(out List<GuildCommonBenefitsInfo> commonBenefitsList, out GuildSovereigntyBenefitsInfo sovereigntyBenefits, out List<GuildInformationPointBenefitsInfo> informationPointBenefitsList, DateTime selfJoinTime, out int benefitsListVersion)
         {
@@ -99,7 +135,8 @@
 
         /// <summary>
         /// Returns true at the first benefit that passes its time rule and whose received list is
-        /// empty for all users, not only the asking one. Common benefits, told apart by runtime
+        /// empty for all users, not only the asking one; GetClaimableBenefitsCount answers for a
+        /// single player instead. Common benefits, told apart by runtime
         /// class, need a creation time at or after joining. Information-point and sovereignty
         /// benefits, told apart by m_type, need the hours since joining to reach the absolute
         /// configured value: a setting of 24 skips them for a player who joined 10 hours ago.
@@ -108,22 +145,7 @@
         {
             foreach (GuildBenefitsInfoBase benefits in this.DC.GetAllBenefitsList())
             {
-                if (!(benefits is GuildCommonBenefitsInfo))
-                {
-                    if ((benefits.m_type == GuildBenefitsType.GuildBenefitsType_InformationPoint) || (benefits.m_type == GuildBenefitsType.GuildBenefitsType_Sovereignty))
-                    {
-                        int requiredHours = Math.Abs(ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_GuildBenefitsAfterJoinHours).Value);
-                        if ((currServerTime - selfJoinTime).TotalHours < requiredHours)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else if (benefits.m_createTime < selfJoinTime)
-                {
-                    continue;
-                }
-                if (benefits.m_receivedGameUserIdList.Count == 0)
+                if (IsOpenToPlayer(benefits, currServerTime, selfJoinTime) && (benefits.m_receivedGameUserIdList.Count == 0))
                 {
                     return true;
                 }
@@ -136,5 +158,26 @@
         /// </summary>
         protected IGuildDataContainerClient DC =>
             this.m_owner.GetGuildDataContainer();
+
+        /// <summary>
+        /// The time rule described at HasBenefitsAvailable, without any look at the received list.
+        /// Benefits of a type that has no time rule are always open.
+        /// </summary>
+        private static bool IsOpenToPlayer(GuildBenefitsInfoBase benefits, DateTime currServerTime, DateTime selfJoinTime)
+        {
+            if (benefits is GuildCommonBenefitsInfo)
+            {
+                return benefits.m_createTime >= selfJoinTime;
+            }
+            if ((benefits.m_type == GuildBenefitsType.GuildBenefitsType_InformationPoint) || (benefits.m_type == GuildBenefitsType.GuildBenefitsType_Sovereignty))
+            {
+                int requiredHours = Math.Abs(ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)ConfigableConstId.ConfigableConstId_GuildBenefitsAfterJoinHours).Value);
+                return (currServerTime - selfJoinTime).TotalHours >= requiredHours;
+            }
+            return true;
+        }
+
+        private static bool IsClaimableBy(GuildBenefitsInfoBase benefits, string gameUserId, DateTime currServerTime, DateTime selfJoinTime) =>
+            IsOpenToPlayer(benefits, currServerTime, selfJoinTime) && !benefits.m_receivedGameUserIdList.Contains(gameUserId);
     }
 }
